Telescope responses and change events take their network fields and capability flags only from the telescope's own controller reference. If that reference is unset, a telescope nested in a controller response reads as offline with no capabilities, even though its controller is right there. Callers holding the controller should be able to map a telescope against it, and controller responses should do so. Existing calls must keep working unchanged.

ToResponse reads t.TelescopeController into c, and both the driver lookup and the network fields depend on that local. ToChangedEvent builds on ToResponse, so it inherits the same dependency. When the reference is null, IsOnline, JsonRpcEnabled and RemoteAccessEnabled fall back to false and JsonRpcPort to 0. That is right for a manual telescope, but it is indistinguishable from a telescope whose controller exists and simply is not attached to the object. ToControllerResponse shows the awkwardness best: it has the controller in c, yet maps each entry of c.Telescopes with only the registry, discarding what it knows.

I want the controller to be something the caller can supply. The two-argument forms stay and forward t.TelescopeController, while a form that also takes the controller holds the actual mapping, for the response and for the event alike. Setting t.TelescopeController inside ToControllerResponse would also fill the gap, but a mapper that writes to entities is a nasty surprise, particularly if something else is tracking them. Patching the nested responses afterwards would duplicate the field list and invite drift. With the controller as an argument, there is still one place where the response is assembled, and the event still copies from it.

Take a controller with IsOnline true and a driver whose LiveTelemetryAvailable is true, holding one telescope whose TelescopeController is null. Under the present lines the controller response says live telemetry is available, while the nested telescope says IsOnline false and has no driver. Under the new lines the nested telescope is mapped with c, so it reports IsOnline true and takes its flags from the same driver. If the telescope already points back at that controller, both versions give the same values, because the same object reaches DriverOf.

The supplied controller wins over the telescope's own reference, and null stays legal, since the forwarding forms pass exactly that for a manual telescope. I don't reject a controller that differs from the stored id: a caller may be midway through linking the two, and the mapper is the wrong place to judge that. The doc comment should state the precedence, and also that TelescopeControllerId and IsManual still come from the telescope. PhotoIngestionService and TelescopeFrameIdentityService both call ToChangedEvent statically with a telescope and a registry; the differing argument count keeps those calls bound to the existing form, so they compile and get the same event as today.

Tests should pin down the nested case with a null back reference, checking IsOnline and a driver flag against the enclosing controller. A second should map an event with an explicit controller and compare it with the event from a telescope that has the reference set. A third should confirm that a telescope with no controller still yields false flags and port 0 through the two-argument call, so the manual case doesn't shift.

@@ -34,9 +34,19 @@
         catch (InvalidOperationException) { return null; }
     }
 
-    public static TelescopeResponse ToResponse(this Telescope t, ITelescopeDriverRegistry drivers)
+    /// <summary>Maps a telescope with the controller it references itself, if any.</summary>
+    public static TelescopeResponse ToResponse(this Telescope t, ITelescopeDriverRegistry drivers) =>
+        t.ToResponse(t.TelescopeController, drivers);
+
+    /// <summary>
+    /// Maps a telescope with a controller the caller already holds. The given controller is used
+    /// for the network fields and the capability flags even when the telescope's own reference is
+    /// not set; TelescopeControllerId and IsManual still come from the telescope. Null maps the
+    /// telescope as one without a controller.
+    /// </summary>
+    public static TelescopeResponse ToResponse(
+        this Telescope t, TelescopeController? c, ITelescopeDriverRegistry drivers)
     {
-        var c = t.TelescopeController;
         var d = DriverOf(c, drivers);
         // The arguments are positional and must follow the record's order. Without a controller,
         // IsOnline, JsonRpcEnabled and RemoteAccessEnabled fall back to false and JsonRpcPort to
@@ -53,11 +63,20 @@
             t.EndOfNightGraceMinutes);
     }
 
-    public static TelescopeChangedEvent ToChangedEvent(this Telescope t, ITelescopeDriverRegistry drivers)
+    /// <summary>Builds the event with the controller the telescope references itself, if any.</summary>
+    public static TelescopeChangedEvent ToChangedEvent(this Telescope t, ITelescopeDriverRegistry drivers) =>
+        t.ToChangedEvent(t.TelescopeController, drivers);
+
+    /// <summary>
+    /// Builds the event with a controller the caller already holds, which takes precedence over the
+    /// telescope's own reference in the same way as for the response.
+    /// </summary>
+    public static TelescopeChangedEvent ToChangedEvent(
+        this Telescope t, TelescopeController? c, ITelescopeDriverRegistry drivers)
     {
         // The event is built from the response rather than from the entity, so both shapes always
         // carry the same values, including the driver flags.
-        var r = t.ToResponse(drivers);
+        var r = t.ToResponse(c, drivers);
         return new TelescopeChangedEvent(
             r.Id, r.Name, r.Alias, r.FocalLength, r.CameraModel, r.PixelSize, r.SiteLatitude, r.SiteLongitude,
             r.TelescopeControllerId, r.Hostname, r.IpAddress, r.MacAddress, r.IsOnline, r.IsManual, r.LastSeenAt,
@@ -73,7 +92,9 @@
             c.ShareName, c.SmbShareConfigured, c.CreatedAt, c.JsonRpcEnabled, c.JsonRpcPort, c.Type,
             c.RemoteAccessEnabled, c.SmbWriteAccess, c.SmbUsername, DriverOf(c, drivers)?.LiveTelemetryAvailable ?? false,
             IndigoDeviceSelection.FromJson(c.IndigoDevicesJson) ?? IndigoDeviceSelection.Automatic,
-            c.Telescopes.Select(t => t.ToResponse(drivers)).ToList());
+            // The controller is passed on so that its telescopes agree with it even when their own
+            // reference back to it is not set.
+            c.Telescopes.Select(t => t.ToResponse(c, drivers)).ToList());
 
     /// <summary>
     /// The lighter event shape has no SMB fields, device selection or telescope list, and of the
